Activating, deleting or updating an existing payment means leaves no diagnostic record, so support cannot tell which one was changed or whether the call ever finished. Make these three operations traceable by payment means id, without exposing payment details and without changing what callers receive.

MarkPaymentMeansAsActive, MarkPaymentMeansAsDeleted and UpdatePaymentMean each hand their arguments straight to SimplifiedServiceCall.AsyncCallTask and return the task. Nothing is written down along the way, so whatever is known about a call lives only in the caller that holds the task. These three alter a payment means that already exists, which makes them the calls where someone later asks what happened to a given id.

I pass each task through one private helper, TraceChange, which writes a line when the call has been sent and another when its task ends, then returns the very same task. Two lines matter: a sent entry with no ended entry points to a call that is still pending. Tracing in the actions that use the repository would repeat the work and could miss a caller. I use System.Diagnostics.Trace because it needs no new dependency, and I qualify it just as System.Type is already written here. The continuation runs on TaskScheduler.Default so that it does not depend on the caller's context.

Take an update with two properties for an id that prints as 42. Today it produces no trace output. Afterwards it gives "UpdatePaymentMean sent for payment means 42" and, on normal completion, "UpdatePaymentMean for payment means 42 ended as RanToCompletion". If the task faults, the last word is Faulted. I trace only the status and do not read the exception, so an unawaited fault is still reported as unobserved. Property values stay out of the trace because they may hold account details.

RanToCompletion says only that the task finished; a refusal by the server probably arrives inside AsyncCallEventArgs, which the caller still has to examine. Null properties still throw in Select before anything is sent or traced. It remains to be checked that BLBaseGUID prints a readable id. A test should attach a trace listener, pin both lines for each operation, confirm that no property value appears, and confirm that a faulted call still reaches the caller as a fault.

@@ -52,12 +52,12 @@
         /// BLPlayerPaymentMeansListItem.
         /// </summary>
         public Task<AsyncCallEventArgs> MarkPaymentMeansAsActive(BLBaseGUID paymentMeansId) =>
-            SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MARK_PAYMENT_MEANS_AS_ACTIVE, server, new object[] { paymentMeansId },
-                new List<System.Type> { typeof(BLPaymentMeansListItem), typeof(BLPlayerPaymentMeansListItem) });
+            TraceChange(nameof(MarkPaymentMeansAsActive), paymentMeansId, SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MARK_PAYMENT_MEANS_AS_ACTIVE, server, new object[] { paymentMeansId },
+                new List<System.Type> { typeof(BLPaymentMeansListItem), typeof(BLPlayerPaymentMeansListItem) }));
 
         public Task<AsyncCallEventArgs> MarkPaymentMeansAsDeleted(BLBaseGUID paymentMeansId) =>
-            SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MARK_PAYMENT_MEANS_AS_DELETED, server, new object[] { paymentMeansId },
-                new List<System.Type> { typeof(BLPaymentMeansListItem), typeof(BLPlayerPaymentMeansListItem) });
+            TraceChange(nameof(MarkPaymentMeansAsDeleted), paymentMeansId, SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MARK_PAYMENT_MEANS_AS_DELETED, server, new object[] { paymentMeansId },
+                new List<System.Type> { typeof(BLPaymentMeansListItem), typeof(BLPlayerPaymentMeansListItem) }));
 
         /// <summary>
         /// Takes only the cashout request id and reads the payment means stored with that request.
@@ -99,7 +99,18 @@
         /// payment means id.
         /// </summary>
         public Task<AsyncCallEventArgs> UpdatePaymentMean(BLBaseGUID paymentMeansId, IEnumerable<BLPaymentMeansProperty> properties) =>
-            SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UPDATE_PAYMENT_MEANS, server, new object[] { paymentMeansId, properties.Select(prop => prop.CreateTransport()).ToArray() }, typeof(BLPaymentMeansListItem));
+            TraceChange(nameof(UpdatePaymentMean), paymentMeansId, SimplifiedServiceCall.AsyncCallTask(MethodIdCM.UPDATE_PAYMENT_MEANS, server, new object[] { paymentMeansId, properties.Select(prop => prop.CreateTransport()).ToArray() }, typeof(BLPaymentMeansListItem)));
+
+        /// <summary>
+        /// Traces that a change to an existing payment means was sent and how its task ended, and
+        /// returns that same task. Property values are left out, as they may hold account details.
+        /// </summary>
+        private static Task<AsyncCallEventArgs> TraceChange(string operation, BLBaseGUID paymentMeansId, Task<AsyncCallEventArgs> call)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} sent for payment means {1}", operation, paymentMeansId);
+            call.ContinueWith(ended => System.Diagnostics.Trace.TraceInformation("{0} for payment means {1} ended as {2}", operation, paymentMeansId, ended.Status), TaskScheduler.Default);
+            return call;
+        }
 
         #endregion
     }
